A hearing row shows judge, magistrate and other appearance hours next to a total, but that total comes from the hearing itself, not from the three figures beside it. When they do not add up, the row gives no hint, and whoever checks attendance has to do the sum by hand for every hearing. The row should offer the view the sum of the three figures, how far the total lies above or below it, whether they differ at all, and a short readable remark on the difference. All of this must follow later changes to the hearing. Existing values stay as they are.

The row exposes four hour figures: HoursJudge, HoursMagistrate, HoursOther and Total. Each is a plain read of its own facade. In Load, the Other category is projected to its own Total and sent to _hoursOther, while _total is fed directly from hearing.AppearanceAttendance.Total. Nothing in the row relates the fourth figure to the first three, so they can disagree without the row having anything to say about it.

Whether a disagreement is a mistake is not something this class can decide. The hearing may well count time in its total that belongs to none of the three categories, or the total may have been entered separately; the domain model would have to be checked for that. What the row can do is state the arithmetic. I therefore want neutral wording: the remark says where the total and the categories part, and never calls the hearing wrong.

Take a hearing with 2.0 judge hours, 1.5 magistrate hours, 0.5 other hours and a total of 4.5. Today the row yields exactly those four numbers, and the reader has to notice that the first three make 4.0. With the new values, HoursListed is 4.0, HoursUnallocated is 0.5, HasUnallocatedHours is true and HoursRemark reads "0.5 h of the total belongs to none of the listed categories". The original four numbers are still 2.0, 1.5, 0.5 and 4.5.

The opposite direction matters as well. If the categories make 4.0 and the total is 3.75, an absolute difference would hide which side is larger. I keep the sign, so HoursUnallocated is -0.25, and the remark changes to "The listed categories exceed the total by 0.25 h". The text negates the value before formatting, so no minus sign turns up in the sentence. When both sides agree, say 3.0 and 3.0, the difference is zero, the flag is false and the remark is an empty string, which a text binding can take without special handling.

The tempting shortcut is to make Total the sum of the three. That would remove the disagreement by hiding it, and would change a figure that people already read. Another shortcut is four ordinary computed getters that add up the existing properties on demand. Those would be right when first read, but nothing would announce a change to them, so a bound view would keep showing an old difference after the hours move. The class already has a pattern for values that change, a facade per value, and the new values should use it too.

For the source of these facades I have two candidates: combine the hearing's observables once more, or observe the row's own properties. I prefer the row's properties through WhenAnyValue, which comes with ReactiveUI. The derived figures then rest on precisely the numbers that the row displays, and the projection of each category to its Total is not repeated. This relies on the facades raising change notifications for the property named in ReadOnlyPropFacade, which is probably their whole purpose, since each is created with an expression for its property.

Order counts here. The sum reads the three category properties and the other values read Total and HoursListed, so the reconciliation is bound right after _total, once all four inputs have their sources. Binding it in the constructor would mean reading facades that have no source yet, and I would rather not depend on what they return then. DayItemViewModel builds its rows with new HearingItemViewModel().Load(h), so each row gets the new values with no change on that side, and Load keeps returning the same instance.

A change to the hearing may reach the row in steps. If judge hours go from 2.0 to 3.0 and the total follows from 4.5 to 5.5, there can be a moment in which HoursListed is 5.0 against a total of 4.5, and the difference is -0.5 before it settles at 0.5 again. I accept that. The end state is right, the figures beside it pass through the same moment, and delaying the values to smooth it over would add timing behaviour to a class that has none of its own.

The flag and the remark could both be chained from HoursUnallocated. I take them from Total and HoursListed instead, the same pair that feeds the difference, so all three rest on the same inputs and none waits for another. The hours are decimal, so values such as 0.1 and 0.2 add up exactly, and a direct comparison suffices without a tolerance. For the text I use the G29 format, because subtracting decimals keeps their scale and 4.50 minus 4.00 would otherwise appear as 0.50. The decimal separator follows the current culture.

If Load runs a second time on the same row, the reconciliation is bound again. Whether a facade lets go of its earlier source depends on the facade type, just as it does for the existing values. Here it makes little difference even if it does not, because both bindings read the same properties of the same row and arrive at the same result. The header comment lists what the facades are bound to and speaks only of the hearing's observables, so it needs a paragraph saying that these four are fed from the row itself.

Tests should pin down the three cases above: total higher, total lower and both equal, with the sign, the flag and the exact remark for each. A further one should change a category's hours after Load and expect all the derived values to follow, since that is what rules out the plain getters. It is also worth asserting that Total still reports the hearing's own 4.5 when the categories make 4.0. Showing the new values on screen remains a matter for the view, and if the application translates its texts, the two English sentences have to go the same way; that still has to be checked.

@@ -4,6 +4,10 @@
  * ordinary and realtime page counts, judge, magistrate and other appearance hours, their total,
  * case number, case caption and notes. Load returns the same instance, so callers can build and
  * load a row in a single expression.
+ *
+ * The row also reconciles its hours. Four further facades are fed from the row's own hours rather
+ * than from the hearing: the sum of the three categories, the signed difference between the total
+ * and that sum, whether there is a difference, and a remark describing it.
  */
 using ZALDERIX.Domain.Models.Attendance;
 using ZALDERIX.UX.FacadeConverters;
@@ -23,6 +27,10 @@
 		readonly ReadOnlyPropertyFacade<decimal> _hoursMagistrate;
 		readonly ReadOnlyPropertyFacade<decimal> _hoursOther;
 		readonly ReadOnlyPropertyFacade<decimal> _total;
+		readonly ReadOnlyPropertyFacade<decimal> _hoursListed;
+		readonly ReadOnlyPropertyFacade<decimal> _hoursUnallocated;
+		readonly ReadOnlyPropertyFacade<bool> _hasUnallocatedHours;
+		readonly ReadOnlyPropertyFacade<string> _hoursRemark;
 		readonly ReadOnlyPropertyFacade<string> _caseNo;
 		readonly ReadOnlyPropertyFacade<string> _caseStyle;
 		readonly ReadOnlyPropertyFacade<string> _notes;
@@ -38,6 +46,18 @@
 		public decimal HoursMagistrate => _hoursMagistrate.Value;
 		public decimal HoursOther => _hoursOther.Value;
 		public decimal Total => _total.Value;
+
+		/// <summary>Sum of the judge, magistrate and other hours shown in this row.</summary>
+		public decimal HoursListed => _hoursListed.Value;
+
+		/// <summary>
+		/// Total minus HoursListed. Negative when the categories add up to more than the total.
+		/// </summary>
+		public decimal HoursUnallocated => _hoursUnallocated.Value;
+		public bool HasUnallocatedHours => _hasUnallocatedHours.Value;
+
+		/// <summary>Describes the difference in words; empty when there is none.</summary>
+		public string HoursRemark => _hoursRemark.Value;
 
 		public string CaseNo => _caseNo.Value;
 		public string CaseStyle => _caseStyle.Value;
@@ -57,6 +77,11 @@
 			_hoursMagistrate = this.ReadOnlyPropFacade(vm => vm.HoursMagistrate);
 			_hoursOther = this.ReadOnlyPropFacade(vm => vm.HoursOther);
 			_total = this.ReadOnlyPropFacade(vm => vm.Total);
+
+			_hoursListed = this.ReadOnlyPropFacade(vm => vm.HoursListed);
+			_hoursUnallocated = this.ReadOnlyPropFacade(vm => vm.HoursUnallocated);
+			_hasUnallocatedHours = this.ReadOnlyPropFacade(vm => vm.HasUnallocatedHours);
+			_hoursRemark = this.ReadOnlyPropFacade(vm => vm.HoursRemark);
 
 			_caseNo = this.ReadOnlyPropFacade(vm => vm.CaseNo);
 			_caseStyle = this.ReadOnlyPropFacade(vm => vm.CaseStyle);
@@ -92,6 +117,7 @@
 			hearing.AppearanceAttendance.Other
 				.ConvertOneWay(j => j.Total).ToProperty(this, _hoursOther);
 			hearing.AppearanceAttendance.Total.ToProperty(this, _total);
+			BindHoursReconciliation();
 
 
 			hearing.CaseNumber.ToProperty(this, _caseNo);
@@ -102,6 +128,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Feeds the reconciliation values from the row's own hours, so it must run after those
+		/// hours and the total have been bound.
+		/// </summary>
+		void BindHoursReconciliation()
+		{
+			this.WhenAnyValue(
+					vm => vm.HoursJudge,
+					vm => vm.HoursMagistrate,
+					vm => vm.HoursOther,
+					(judge, magistrate, other) => judge + magistrate + other)
+				.ToProperty(this, _hoursListed);
+
+			this.WhenAnyValue(vm => vm.Total, vm => vm.HoursListed,
+					(total, listed) => total - listed)
+				.ToProperty(this, _hoursUnallocated);
+			this.WhenAnyValue(vm => vm.Total, vm => vm.HoursListed,
+					(total, listed) => total != listed)
+				.ToProperty(this, _hasUnallocatedHours);
+			this.WhenAnyValue(vm => vm.Total, vm => vm.HoursListed,
+					(total, listed) => DescribeDifference(total - listed))
+				.ToProperty(this, _hoursRemark);
+		}
+
+		static string DescribeDifference(decimal difference)
+		{
+			if (difference == 0m) { return string.Empty; }
+
+			// G29 drops the trailing zeros that decimal subtraction keeps.
+			return difference > 0m
+				? $"{difference:G29} h of the total belongs to none of the listed categories"
+				: $"The listed categories exceed the total by {-difference:G29} h";
+		}
+
 
 	}
 }
